A test describes its normal, attention and critical bands only as a reference text, so any code holding a measured value has to redo the threshold comparisons itself, including for ranges that run downward. A test should be able to say which band a given whole value falls in, agreeing with the reference text at the boundaries, and report values outside the range separately. Existing behaviour must stay as it is.

The bands of a test exist today as two thresholds, two bounds and a sentence. The comment on the reference text gives the rule by example: min 0, max 100, attention 60 and critical 80 read as "Normale: 0-59; Attenzione: 60-79; Critico: 80-100". That suits a person, but a program with a reading of 72 gets no answer from it. I know that other code copies the thresholds, the bounds and the reference text out of a test, so anyone wanting a verdict there would have to write the comparisons again.

Those comparisons are easy to get wrong because VALORMAX_ING may be below VALORMIN_ING, in which case the range runs downward and every test flips. The entity owns all four numbers, so the answer belongs here. I add a public method, GetFasciaValore, that takes a long and returns a value of a small nested enum, FasciaValore. Parsing the reference text instead would tie logic to display wording, and returning a band name as a string would invite callers to compare against Italian labels. The enum sits between the thresholds and the bounds, next to the fields that define it.

The order of the checks carries the meaning. Values outside the lower and upper bound come back as FuoriIntervallo, with Math.Min and Math.Max making that check independent of direction. Critical is tested before attention, and both thresholds are inclusive. With the 0, 100, 60, 80 example, 59 gives Normale, 60 and 79 give Attenzione, 80 and 100 give Critico, and 101 gives FuoriIntervallo. At present none of these inputs gives anything but the same fixed sentence. For a downward test with min 100, max 0, attention 40 and critical 20, 41 is Normale, 40 is Attenzione, 20 is Critico and -1 is FuoriIntervallo.

Two configurations need care. When attention equals critical, say both 80, the critical check catches 80 first and 79 falls through to Normale, so no attention band appears and no special case is needed. When the two bounds are equal the range has no direction, and I return FuoriIntervallo for any value rather than choose one. Validation probably refuses such a test, but a freshly constructed object has all four numbers at zero, and calling 0 critical there would be misleading. FuoriIntervallo is also the first enum member, so an unset variable of that type never claims a normal reading.

The method only reads fields and does no arithmetic on them, so extreme long values cannot overflow. It takes whole numbers because the thresholds are whole; a caller with a fractional reading has to decide on rounding first. Nothing needs to be stored. Tests should pin both sides of each threshold and each bound, in both directions, plus the equal-threshold and equal-bound cases.

@@ -58,6 +58,18 @@
 
 
         /// <summary>
+        /// Bands that GetFasciaValore can assign to a value. FuoriIntervallo stands for any value
+        /// that the range does not contain.
+        /// </summary>
+        public enum FasciaValore
+        {
+            FuoriIntervallo,
+            Normale,
+            Attenzione,
+            Critico
+        }
+
+        /// <summary>
         /// VALORMAX_ING may be below VALORMIN_ING, and the validation and the reference text then
         /// treat the range as running downward.
         /// </summary>
@@ -456,6 +468,31 @@
         }
 
         /// <summary>
+        /// Tells which band theValue falls in, with the same boundaries as the reference text: each
+        /// threshold belongs to the band it opens. Equal bounds always give FuoriIntervallo.
+        /// </summary>
+        public FasciaValore GetFasciaValore(long theValue)
+        {
+            if (this.VALORMAX_ING == this.VALORMIN_ING
+                || theValue < Math.Min(this.VALORMIN_ING, this.VALORMAX_ING)
+                || theValue > Math.Max(this.VALORMIN_ING, this.VALORMAX_ING))
+            {
+                return FasciaValore.FuoriIntervallo;
+            }
+
+            bool isUpward = this.VALORMAX_ING > this.VALORMIN_ING;
+
+            // Critical goes first, so equal thresholds leave no attention band.
+            if (isUpward ? theValue >= this.SOGLCRIT_ING : theValue <= this.SOGLCRIT_ING)
+                return FasciaValore.Critico;
+
+            if (isUpward ? theValue >= this.SOGLATTE_ING : theValue <= this.SOGLATTE_ING)
+                return FasciaValore.Attenzione;
+
+            return FasciaValore.Normale;
+        }
+
+        /// <summary>
         /// Builds the reference text from the range and thresholds. Upward, min 0, max 100,
         /// attention 60 and critical 80 give "Normale: 0-59; Attenzione: 60-79; Critico: 80-100".
         /// With attention equal to critical at 80, the middle band is dropped: "Normale: 0-79;
